Tap marks can get stuck on screen. If the ScreenTap object is deactivated within 0.15 s of a press, the mark that is showing never gets hidden: it stays active and is lost to the pool for good. A similar mix-up happens while the marks' canvas is hidden, when a mark already in use is handed out again and then disappears too early. Every mark should reliably be hidden and become reusable. Marks still showing when the component is disabled or its object deactivated should go at once. Normal tapping should look as it does today, including the 0.15 s display time.

Each press currently starts a HideObject coroutine, which waits 0.15 s and then switches the mark off. That switch-off is the only thing that ever frees a mark, so the pool's health depends on every coroutine reaching its last line. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. Whatever mark is waiting at that moment is simply forgotten.

Take a press at time 5.00 with the object deactivated at 5.05. Under the present code the coroutine dies with 0.10 s left, and the mark's own active flag stays true. If the canvas lives elsewhere in the scene, the mark stays visible indefinitely. If the canvas sits below the deactivated object, the mark vanishes with it and reappears when the object returns. Either way, once the hierarchy is active again, GetObject skips that mark forever. With the new code the mark is recorded with a hide time of 5.15, and OnDisable hides it at 5.05 and puts it back among the free ones.

The second weakness is how GetObject decides that a mark is free. It tests activeInHierarchy, which is also false when a parent is inactive. Suppose the canvas is inactive while the component keeps running, with presses at 8.00 and 8.10. Both calls return objects[0], because nothing under the canvas counts as active. The coroutine from the first press hides it at about 8.15, so if the canvas returns at 8.12, the second press's mark goes 0.05 s after it was placed. With explicit bookkeeping the two presses get two different marks, due at 8.15 and 8.25.

The smallest remedy would be to keep the coroutines and have OnDisable switch off every pooled object. That cures the stuck mark but leaves the activeInHierarchy confusion in place, and it still creates a coroutine and a WaitForSeconds for every tap. I prefer to make the state explicit: freeMarks holds what may be handed out, and shownMarks holds what is on screen together with its hide time. A mark moves from one to the other and back, and the scan over the whole pool is no longer needed.

A queue suits the shown marks because every one of them gets the same 0.15 s. Hide times computed from Time.time never decrease from one press to the next, so the front entry is always the next one due, and HideMarks can stop at the first entry that is not. Time.time respects the time scale just as WaitForSeconds does, so a paused game still holds its marks until time moves on. I call HideMarks before the input check, so a mark that expires in a given frame can already serve a press in that same frame.

OnDisable reuses the same method with positive infinity as the current time, which makes every entry due. It also runs when only the component is disabled. Today the coroutine would carry on in that case and hide the mark on schedule, but with the timing in Update nothing would be left to do it, so hiding at once is the right behaviour there as well. It is a small visible difference, and a sensible one for an effect that has just been turned off.

OnDisable brings two hazards of its own. It can run before Start, if the object is enabled and disabled again within a frame, so both queues are created with the component and not inside Initialize. It also runs while a scene is unloading, when the canvas may already be destroyed along with its marks. Touching gameObject on a destroyed mark would throw, so HideMarks uses Unity's null comparison and drops such a mark without returning it to the pool.

When all marks are showing, the pool still grows by one, for example on an eleventh press within 0.15 s. The present code clones objects[0], which at that moment is active, has been moved to a tap position and is already parented to the canvas. I copy tapObj instead, exactly as for the first ten, so later marks start from the same source. This also removes the need for the pool to hold at least one entry. The scene setup assigns tapObj by its field name, with an object that carries a ScreenTapObject, so that field keeps its name and type.

The order of reuse shifts a little. Today the lowest free index always wins, whereas now the mark that has been hidden longest is taken, so slow tapping rotates through all ten. The first press still gets the first copy. The copies share a source and a name, so the only possible trace is which of two overlapping marks draws on top, and that lasts 0.15 s at most.

A play mode test should pin down a few things: a mark is still active shortly before 0.15 s and inactive afterwards; deactivating the object in between hides the mark immediately, and it is reusable after reactivation; an eleventh quick press yields an eleventh mark; and two presses under an inactive canvas use two marks. I would also check in the editor that hiding marks from OnDisable raises no complaint when the canvas is a child of the object being deactivated. I expect it to be fine, but that arrangement depends on the scene.

@@ -2,10 +2,10 @@
  * Shows a short tap mark wherever the player presses, using a pool of reusable marks. Start fills
  * the pool with 10 hidden copies of tapObj under canvasTransform. On each key or mouse press,
  * Update takes an inactive mark from GetObject, places it at the mouse position, plays its
- * animation, counts the tap toward an achievement and hides it 0.15 s later. A mark is free again
- * once hidden, so fast tapping only grows the pool when all marks are still showing.
+ * animation, counts the tap toward an achievement and notes that it is to be hidden 0.15 s later.
+ * Update also hides the marks whose time is up, and OnDisable hides all the others. A mark is free
+ * again once hidden, so fast tapping only grows the pool when all marks are still showing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +18,11 @@
         [SerializeField] 
         private Transform canvasTransform;
             
-        private List<ScreenTapObject> objects;
+        // Hidden marks that GetObject may hand out.
+        private readonly Queue<ScreenTapObject> freeMarks = new Queue<ScreenTapObject>();
+        // Marks on screen, oldest first, each with the Time.time at which it is to be hidden.
+        private readonly Queue<KeyValuePair<ScreenTapObject, float>> shownMarks =
+            new Queue<KeyValuePair<ScreenTapObject, float>>();
         
         void Start()
         {
@@ -27,10 +31,6 @@
 
         private void Initialize(int count, ScreenTapObject sample)
         {
-            // Each call starts a new, empty pool, and the objects previously in the list are no
-            // longer tracked.
-            objects = new List<ScreenTapObject>();
-            
             for (int i = 0; i < count; i++)
             {
                 AddObject(sample);
@@ -44,40 +44,51 @@
             // Setting the name keeps Unity's "(Clone)" suffix off the pooled copies.
             go.name = sample.name;
             
-            objects.Add(go.GetComponent<ScreenTapObject>());
-            
-            // New entries start hidden so that GetObject sees them as free.
+            // New marks start hidden, as every mark in freeMarks has to be.
             go.SetActive(false);
+            freeMarks.Enqueue(go.GetComponent<ScreenTapObject>());
         }
 
         /// <summary>
-        /// Returns the first hidden mark in list order. If every mark is showing, it clones
-        /// objects[0] and returns the new last entry, which AddObject left inactive. This needs at
-        /// least one entry, so the pool must not be initialized with a count of 0.
+        /// Takes the mark that has been hidden longest out of freeMarks, first adding another copy
+        /// of tapObj if every mark is showing. The caller must put the mark in shownMarks, or it
+        /// never becomes free again.
         /// </summary>
         private ScreenTapObject GetObject()
         {
-            for (int i = 0; i < objects.Count; i++)
+            if (freeMarks.Count == 0)
             {
-                if (!objects[i].gameObject.activeInHierarchy)
+                AddObject(tapObj);
+            }
+
+            return freeMarks.Dequeue();
+        }
+        
+        private void HideMarks(float now)
+        {
+            // Every mark shows for the same time, so the oldest is always the next to hide.
+            while (shownMarks.Count > 0 && shownMarks.Peek().Value <= now)
+            {
+                ScreenTapObject mark = shownMarks.Dequeue().Key;
+                // During a scene unload the canvas can be destroyed first, and its marks with it.
+                if (mark != null)
                 {
-                    return objects[i];
+                    mark.gameObject.SetActive(false);
+                    freeMarks.Enqueue(mark);
                 }
             }
-
-            AddObject(objects[0]);
-
-            return objects[objects.Count - 1];
         }
         
-        private IEnumerator HideObject(ScreenTapObject obj, float delay)
+        private void OnDisable()
         {
-            yield return new WaitForSeconds(delay);
-            obj.gameObject.SetActive(false);
+            // Update stops running now, so no mark may be left waiting for its time.
+            HideMarks(float.PositiveInfinity);
         }
         
         private void Update()
         {
+            HideMarks(Time.time);
+
             if (Input.anyKeyDown)
             {
                 var tapPoint = GetObject();
@@ -87,7 +98,7 @@
                 Achievements.Instance.Increase(AchievementsEnum.GottaTapFast);
                 // The mark is turned off after 0.15 s whatever its animation is doing, and this is
                 // what makes it free again for GetObject.
-                StartCoroutine(HideObject(tapPoint, 0.15f));
+                shownMarks.Enqueue(new KeyValuePair<ScreenTapObject, float>(tapPoint, Time.time + 0.15f));
             }
         }
     }
